In the typed command loop there is no way to find out which button names the current screen accepts. Today you have to guess a method name, and a wrong guess only gives "no button X". I want a command that prints the button names available on the scene's components, sorted and without duplicates. It should not run a frame, so a player or a test can check the options without changing game state.

Command treats any word it does not recognise as a button. It collects every object in Engine.objects that has a MonoBehaviour whose type answers GetMethod(words[0]), sends that message to each such object and runs one frame. If nothing matches, it returns "no button " plus the word and runs no frame. The only help the loop offers is the comment above Command, which names the special words wait, key and home. The real buttons are the public methods of the controllers Title and Game build, probably ControllerTitle and ControllerGame. Nothing in the program lists them, so a user at the prompt has to read those classes to know what to type.

I want a "buttons" word next to wait, key and home. It returns one line, "buttons: " followed by the names separated by spaces, and like a blank line it runs no frame. The names come from every MonoBehaviour on every object in Engine.objects. That matches the default branch, which also ignores activeSelf, so a button on a hidden panel can still be called and is therefore listed. I use GetMethods with Public, Instance and DeclaredOnly. The lookup in the default branch is broader: GetMethod("ToString") is non-null for every MonoBehaviour, so typing ToString would reach every scene object that has a MonoBehaviour. Listing those inherited members would bury the real buttons, so I keep to methods the game's own classes declare. I also skip IsSpecialName members, so property accessors such as get_ names do not appear. Distinct removes names shared by several components. An ordinal OrderBy keeps the output stable across runs, which makes it usable in assertions.

I considered changing the "no button" reply to list the options instead. That would alter a text that callers may compare against, so I leave it as it is and add a separate command. The word "buttons" is lower case, while the components' methods are probably PascalCase, so handling it before the default branch is unlikely to hide a real button. BindingFlags needs System.Reflection, so the usings gain that line. The comment above Command also gains the new word so it still lists every special command.

Here is how the two versions differ. Today, typing "buttons" reaches the default branch, matches nothing and returns "no button buttons" without a frame. With the change it returns "buttons: " and the sorted declared names of whatever is in the current scene, again without a frame. A blank line still redraws, and wait, key and home behave as before. An empty scene gives just "buttons: ".

A test should open the program and send "buttons". It should assert that the result starts with "buttons: " and contains no duplicate names. It should also check that calling the command does not advance the game, for example by comparing Show() before and after while a countdown is on screen. Each listed name should then be accepted by Command rather than answered with "no button".

@@ -2,6 +2,7 @@
 // them, with the objects that the components' fields name, runs frames and takes typed commands.
 using System;
 using System.Linq;
+using System.Reflection;
 using System.Text;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -40,7 +41,7 @@
 		Engine.Frame();
 	}
 
-	//ボタン（呼ぶメソッド名）、wait N、key Escape、home
+	//ボタン（呼ぶメソッド名）、buttons、wait N、key Escape、home
 	public static string Command(string line){
 		// A blank line gives no words and only redraws the screen, running no frame.
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -48,6 +49,20 @@
 			return Show();
 		}
 		switch (words[0]){
+		case "buttons":
+			// Lists, sorted and once each, the public methods the scene's components declare
+			// themselves, hidden objects included as the button lookup below includes them;
+			// inherited ones such as ToString also pass that lookup but are left out here. No
+			// frame runs.
+			string[] names = Engine.objects
+				.SelectMany(o => o.GetComponents<MonoBehaviour>())
+				.SelectMany(c => c.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+				.Where(m => !m.IsSpecialName)
+				.Select(m => m.Name)
+				.Distinct()
+				.OrderBy(n => n, StringComparer.Ordinal)
+				.ToArray();
+			return "buttons: " + string.Join(" ", names);
 		case "wait":
 			for (int i = int.Parse(words[1]); i > 0 && !Engine.quit; i--){
 				Engine.Frame();
